A KeyLinkQuery that is already set up with a result limit, resource filters and a source resource id cannot be pointed at another reference or headword. A caller that looks up several targets under the same limits has to build each query anew and copy every setting by hand, and a forgotten one silently changes the results.

Let callers get, from an existing query, a new one for a different reference or headword that keeps those settings. Override values belong to the old target and must not carry over. The existing query stays untouched, and Clone keeps behaving as it does.

A KeyLinkQuery carries two sorts of information: what to look up, meaning a reference or a headword with its language, and how to look it up, meaning ResultLimit, ResourceLimit, ResourceIdLimit and SourceResourceId. The only help the class gives for reusing one is Clone, which copies both sorts together. The result has the same target as the source, which suits a caller that wants to tweak a limit but not one that wants to keep the limits and change the target.

Clone can set Reference, Headword and HeadwordLanguage because its object initializer sits inside the class. Outside callers probably cannot, since those setters are probably private. So the only route left is to construct a fresh query and assign each setting again. Callers in the guide sections already assign ResourceLimit and ResultLimit after constructing a query, and missing one of these raises no error: the search simply runs with a wider scope or more results than intended.

I could open the setters, but then a query could hold a reference and a headword at once, and a target could change under code that already holds the query. Returning a new query avoids both. I add ForReference and ForHeadword, each of which passes its arguments to the matching public constructor and then copies the limits across. Going through the constructors matters: Clone deliberately uses the private one to skip the checks, which is fine for values that were checked before, but a new target has not been checked. With this route a bad reference or headword is refused exactly as it is when a query is built directly.

The copying goes into one private helper, CopyLimitsTo, which Clone uses as well. Otherwise the four limit settings would be listed in two places, and a limit added later could easily reach one and not the other. Clone still assigns the target and both overrides in its initializer and then receives the four limits from the helper, so it ends with the same nine values as before. Its comments about a shallow copy and the private constructor remain true, and so does the remark that only Clone uses that constructor.

The overrides need a decision. The OverrideReference comment says that it gives the range to use for a given reference instead of finding one automatically, so carrying it to a different reference would force the old range onto the new target. OverrideResourceIds is riskier still: KeyLinkManager returns that list directly as the candidates when it is set, so the new query would go to resources chosen for the old target. I therefore leave both null, and say so on the two properties and the new methods, because someone expecting a full copy could be surprised.

Take a query for reference A with ResultLimit 5, SourceResourceId "res-a" and an OverrideResourceIds list holding "res-b". Today Clone gives A again, with the 5, "res-a" and the list; a newly constructed query for B has none of those settings until the caller assigns them. With the new method, ForReference(B) gives a query whose Reference is B, whose ResultLimit is 5, whose SourceResourceId is "res-a" and whose OverrideResourceIds is null. The query for A keeps everything it had.

Changing kind works too. Calling ForHeadword with "grace" and an English language name on that same query goes through the headword constructor, so the result has that headword and language and no reference left over from A. The copy is shallow, as in Clone: the filter object and the id collection are shared, so adding an id to the collection shows up in both queries, while assigning a different collection to one affects only that one. I state this in the comments instead of copying the collection, to keep one rule for the class.

Tests should pin down that both methods keep the four limits, leave both overrides null and do not alter the source query, including when the kind switches from reference to headword and back. One test should check that a null reference or an empty headword fails as it does in the constructors. Another should set every property, call Clone and compare all nine values, since Clone now depends on the shared helper.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Defines a query to be executed by the KeyLinkManager.
+    /// To look up another reference or headword under the same limits, use ForReference or ForHeadword.
     /// </summary>
     public sealed class KeyLinkQuery
     {
@@ -94,12 +95,14 @@
         /// has a KeyLink, it is entirely possible that there will be no results.
         /// Note that using OverrideReference precludes using ResourceLimit, but you can still filter on ResourceIdLimit
         ///   although the only time doing so makes any sense at all is if you only pass in one resource id.
+        /// It belongs to this query's own target, so ForReference and ForHeadword do not carry it over.
         /// </summary>
         public DataTypeReference OverrideReference { get; set; }
 
         /// <summary>
         /// The other (more effective) way to use OverrideReference, this allows you to specify the list of resource ids
         ///   to use directly.
+        /// Like OverrideReference, it is not carried over by ForReference and ForHeadword.
         /// </summary>
         public ReadOnlyCollection<string> OverrideResourceIds { get; set; }
 
@@ -109,18 +112,47 @@
             // query, so mutating a shared collection affects both queries. The private constructor
             // is used so the constructor checks are skipped and a headword query and a reference
             // query copy alike.
-            return new KeyLinkQuery()
+            return CopyLimitsTo(new KeyLinkQuery()
             {
                 OverrideReference = this.OverrideReference,
                 OverrideResourceIds = this.OverrideResourceIds,
-                ResourceLimit = this.ResourceLimit,
-                ResourceIdLimit = this.ResourceIdLimit,
                 Reference = this.Reference,
-                ResultLimit = this.ResultLimit,
-                SourceResourceId = this.SourceResourceId,
                 Headword = this.Headword,
                 HeadwordLanguage = this.HeadwordLanguage,
-            };
+            });
+        }
+
+        /// <summary>
+        /// Creates a query for the specified reference that keeps the limits and the source resource of this query.
+        /// OverrideReference and OverrideResourceIds are left null, because they were chosen for the old target.
+        /// </summary>
+        public KeyLinkQuery ForReference(DataTypeReference reference)
+        {
+            // The public constructor is used so that the new reference is validated.
+            return CopyLimitsTo(new KeyLinkQuery(reference));
+        }
+
+        /// <summary>
+        /// Creates a query for the specified headword that keeps the limits and the source resource of this query.
+        /// OverrideReference and OverrideResourceIds are left null, because they were chosen for the old target.
+        /// </summary>
+        public KeyLinkQuery ForHeadword(string strHeadword, LanguageName language)
+        {
+            // The public constructor is used so that the new headword and language are validated.
+            return CopyLimitsTo(new KeyLinkQuery(strHeadword, language));
+        }
+
+        /// <summary>
+        /// Copies the settings that do not depend on the reference or headword, and returns the given query.
+        /// The filter and the id collection are shared, not copied.
+        /// </summary>
+        private KeyLinkQuery CopyLimitsTo(KeyLinkQuery query)
+        {
+            query.ResultLimit = this.ResultLimit;
+            query.ResourceLimit = this.ResourceLimit;
+            query.ResourceIdLimit = this.ResourceIdLimit;
+            query.SourceResourceId = this.SourceResourceId;
+            return query;
         }
 
         /// <summary>
